The restore button on the list of transferred-out students starts changing records as soon as it is clicked, even after a mistaken tick-all. Ask the user to confirm first, stating how many ticked rows are affected and that their transfer records will be deleted. Declining must change nothing.

Today btnKhoiPhuc_Click sets blnBool to false, enters the try block and goes straight into the loop over gdvDT.Rows. The comment at the top of the class says that restoring runs one UPDATE and one DELETE per ticked row and then reloads the grid, so a single click goes directly to statements that remove data. Nothing tells the user how many rows are about to be handled, and the DELETE takes away the transfer record, which this button probably has no way to bring back.

I want the question asked once, before the first statement runs. Asking inside the existing loop would mean one prompt per row, or a prompt after some rows had already been handled. So I count the ticked rows in a short pass of their own, using the Check cell and the "True" text that the comment in the loop describes. Reading the same grid cells rather than dtMain keeps the number in line with what the loop goes on to process. I call them rows, not students, because one student could probably appear more than once when the whole year is listed.

With three rows ticked, the present code begins updating immediately. Under the new lines intSoDong is 3, the message asks about 3 rows, and any answer other than Yes returns before the loop. The second button, No, is the default, so a stray Enter is harmless. With nothing ticked, intSoDong is 0, no question appears and control reaches the loop exactly as it does now, so whatever the method does for an empty selection still applies.

The count sits inside the try block, so a failure there goes to the same catch as a failure in the loop. The class comment needs to mention the confirmation as well. A test should pin down that No leaves both tables untouched, that Yes restores every ticked row, and that an empty selection brings up no question. The transfer tests open this form, so if any of them clicks restore with rows ticked, it has to answer the new prompt; that still has to be checked.

@@ -4,8 +4,8 @@
  * built from the school level, the grid columns are set up, and the grid is filled. Changing the
  * grade, the class or any of the three checkboxes re-runs LoadDataFromDBToGrid, which picks one of
  * six filter strings. dtKhoi and dtLop are bound to cbKhoi and cbLop and are read back by
- * SelectedIndex, so their row order must match the combo items. Restoring runs one UPDATE and one
- * DELETE per ticked row and then reloads the grid.
+ * SelectedIndex, so their row order must match the combo items. Restoring asks for confirmation,
+ * runs one UPDATE and one DELETE per ticked row and then reloads the grid.
  */
 using System;
 using System.Data;
@@ -341,8 +341,22 @@
         private void btnKhoiPhuc_Click(object sender, EventArgs e)
         {
             bool blnBool = false;
-            try
-            {
+            int intSoDong = 0;
+            try
+            {
+                // The ticked rows are counted before anything is written, so the user can still
+                // back out. With nothing ticked no question is asked.
+                for (int i = 0; i < gdvDT.Rows.Count; i++)
+                {
+                    if (gdvDT.Rows[i].Cells["Check"].Value.ToString() == "True") intSoDong++;
+                }
+                if (intSoDong > 0)
+                {
+                    string strHoi = "Khôi phục " + intSoDong.ToString() + " dòng đã chọn? Thông tin chuyển trường tương ứng sẽ bị xóa.";
+                    if (MessageBox.Show(strHoi, "Xác nhận", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                        return;
+                }
+
                 for (int i = 0; i < gdvDT.Rows.Count; i++)
                 {
                     // A ticked Boolean cell converts to the string "True"; an unticked one gives
